Expired timeouts start firing about a second after the timeout manager is constructed, and nothing can hold them back. A host that is still wiring up its workflow manager, or doing maintenance, cannot stop stored timeouts from being removed and turned into events too early. Add `Pause` and `Resume` to `TimeoutManager`. While paused, no further expired timeout is taken out or sent, though one already on its way may still go through. Registering and killing keep working. After resuming, whatever fell due in the meantime fires. Hosts that never pause must see no difference.

The constructor ends by setting the interval to `TimerTickPeriod`, which is 1000 ms, and starting the timer. From then on the class polls by itself: each run of `TimerElapsed` picks every entry whose `EndTime` is strictly earlier than now, hands it to `ProcessTimeout`, and the `finally` block starts the timer again whatever happened. No condition stands in front of that restart, and the class gives the host no say in when firing happens.

That matters most at startup. The file's opening comment says that an expired entry is removed from both memory and the store, that its event then goes to `WorkflowManager.HandleEvent`, and that the property must therefore be set before the first timeout expires. After a restart, the loaded timeouts may already be overdue, so in practice the host has one tick period to finish its setup. If it takes longer, the entry has already left both places when the send fails, and the event is probably lost for good.

A longer poll period would only move that deadline, and it would make every timeout later in normal running. Skipping the tick while `WorkflowManager` is null would cover the startup case but not a host that wants a quiet spell for maintenance later on. An explicit pair, `Pause` and `Resume`, covers both. The constructor keeps its signature and still starts the timer, so a host that wants to hold events from the beginning calls `Pause` straight after construction, well within the first period.

Stopping the timer alone is not enough. If `Pause` is called while a tick is running, the one-shot timer is already idle, so `Stop` achieves nothing, and the present `finally` block would start it again a moment later. The restart therefore has to depend on a `paused` flag. The walk over the expired entries needs the same check before each entry, because one tick may hold a long list after a restart. An entry skipped there has not been touched, so it stays in the queue and in the store and is found again after `Resume`.

The less obvious hazard is `Resume` during a running tick. The constructor comment promises that two ticks never run at the same time, and that rests on the timer being restarted only once the handler is done. If a workflow handler is slow and the host pauses and resumes meanwhile, a plain `Start` in `Resume` could raise a second tick beside the first. I keep a `tickRunning` flag for this: `Resume` starts the timer only if no tick is running, and otherwise the `finally` block does it. The entry to `TimerElapsed` also returns if a tick is running or firing is paused, which catches an elapsed callback that was already queued when `Stop` was called.

Both flags and the calls to start and stop the timer go under one small lock, so the decision and the action cannot be split. The lock is not held while events are sent. A workflow handler may therefore call `Pause` itself, or wait on another thread that does, without getting stuck on it. The check inside the walk reads `paused` outside the lock, so I make that field volatile.

This leaves one limit that belongs in the method's comment. `Pause` does not wait for the event being sent, and an entry that has just passed the check may still go out as `Pause` returns. Waiting for the tick to end would close that gap, but it would deadlock as soon as a handler called `Pause` from within the tick. At most the one entry in hand gets through, which I think is the better bargain.

Take a manager that is constructed, given its workflow manager, and asked to register event "Expired" with `DateTime.Now` as the end time, timeout id "next" and entity "e". Today the tick that comes about 1000 ms after construction finds the end time in the past and fires it. With the new lines and no call to `Pause`, both flags are false at that tick, so it fires in just the same way. If `Pause` comes right after construction, the timer is stopped, the entry stays pending however long the host takes, and it fires at the first tick after `Resume`, about 1000 ms later.

Calling either method twice should be harmless. A second `Pause` sets the same flag and stops a stopped timer, and `Resume` without a preceding `Pause` returns at once, so it cannot disturb the running period. The methods sit on the class only. `ITimeoutManager` stays as it is, because extending it would break any other implementation, and the code that constructs the manager holds the concrete type anyway.

Tests should pin down that an expired timeout registered while paused sends nothing and is still stored after more than one period, and that it fires exactly once after `Resume`. Another should have the handler for the first of two expired timeouts call `Pause`, and check that the second waits. A third should pause and resume while a handler is blocked, and check that no second tick overlaps it. The comments on the poll period and on the one-shot timer also need a word about pausing, since both describe ticks that always follow one another.

@@ -4,7 +4,8 @@
  * RegisterTimeout and the KillTimeout overloads keep the concurrent dictionary and the store in
  * step. On each tick, every entry whose EndTime has passed is removed from both places. Its event
  * then goes to WorkflowManager.HandleEvent with a null manager id, so that property must be set
- * before the first timeout expires.
+ * before the first timeout expires, or firing paused until it is set. Pause leaves expired timeouts
+ * in both places until Resume is called; registering and killing go on as usual in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Poll period in milliseconds. Because AutoReset is off, the next tick comes 1000 ms after
 		/// the previous handler finishes, so a timeout fires up to about a second late, plus the
-		/// time the handler takes.
+		/// time the handler takes. No tick comes while firing is paused; the first one after that
+		/// comes a full period after Resume.
 		/// </summary>
 		private const uint TimerTickPeriod = 1000;
 		private readonly ILog logger;
@@ -41,8 +43,8 @@
 			_timer = new System.Timers.Timer();
 
 			_timer.Elapsed += TimerElapsed;
-			// One-shot timer: TimerElapsed restarts it when it is done, so two ticks never run at
-			// the same time.
+			// One-shot timer: TimerElapsed restarts it when it is done, or leaves that to Resume
+			// while firing is paused, so two ticks never run at the same time.
 			_timer.AutoReset = false;
 			_timer.Interval = TimerTickPeriod;
 			_timer.Start();
@@ -91,10 +93,58 @@
 
 		#endregion ITimeoutManager Properties
 
+		#region Pausing
+
+		/// <summary>
+		/// Stops turning expired timeouts into events until Resume is called. They stay in the queue
+		/// and in the store. Does not wait for a running tick, so an event that is already on its way
+		/// may still be delivered after this method returns.
+		/// </summary>
+		public void Pause()
+		{
+			lock (timerLock)
+			{
+				paused = true;
+				_timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause. Timeouts that expired in the meantime fire at the next tick. Does nothing
+		/// if firing is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (timerLock)
+			{
+				if (!paused)
+				{
+					return;
+				}
+				paused = false;
+				// A tick that is still running restarts the timer itself when it is done.
+				if (!tickRunning)
+				{
+					_timer.Start();
+				}
+			}
+		}
+
+		#endregion Pausing
+
 		#region Private Members
 
 		private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			lock (timerLock)
+			{
+				// A tick that was already queued can still arrive after the timer is stopped.
+				if (paused || tickRunning)
+				{
+					return;
+				}
+				tickRunning = true;
+			}
 			try
 			{
 				// DateTime.Compare looks only at ticks and ignores Kind, so EndTime has to be
@@ -105,14 +155,25 @@
 				timeoutQueue.Where(t => DateTime.Compare(t.Value.EndTime, now) < 0).Select(t => t.Value).ToList()
 					.ForEach(t =>
 					{
-						ProcessTimeout(t.EntityId, t.EventId, t.TimeoutId, t.EventParams);
+						// Entries skipped here stay pending and fire after Resume.
+						if (!paused)
+						{
+							ProcessTimeout(t.EntityId, t.EventId, t.TimeoutId, t.EventParams);
+						}
 					});
 			}
 			finally
 			{
-				// Restarted even when ProcessTimeout throws, so polling goes on; the timeouts left
-				// after the failing one fire at the next tick.
-				_timer.Start();
+				lock (timerLock)
+				{
+					tickRunning = false;
+					// Restarted even when ProcessTimeout throws, so polling goes on; the timeouts
+					// left after the failing one fire at the next tick.
+					if (!paused)
+					{
+						_timer.Start();
+					}
+				}
 			}
 		}
 
@@ -146,6 +207,13 @@
 		private readonly ConcurrentDictionary<string, TimeoutMetadata> timeoutQueue;
 		private readonly System.Timers.Timer _timer;
 
+		// Guards the two flags below together with starting and stopping the timer. Never held while
+		// an event is sent.
+		private readonly object timerLock = new object();
+		// Volatile because TimerElapsed also reads it outside the lock, between two timeouts.
+		private volatile bool paused;
+		private bool tickRunning;
+
 		#endregion Private properties
 	}
 }
